On a TV, opening a second screen over one whose focus frame is still shown leaves two frames drawn, though only the newer screen answers the remote. When the newer screen closes, nobody answers the remote: the older screen still shows its frame but ignores every key until it happens to show the frame again. Closing a screen should give the remote back to the one that had it before, with focus on something usable even if its old target has gone. Only the answering screen should show a frame. A screen that hid its own frame must stay hidden, and one key press must still reach one screen only.

The remote belongs to whichever screen showed its frame last. ShowAllFarme writes the caller into the static farmeOwner, and Update returns at once on any instance that is not that owner. Nothing records who held the remote before. When the owner is destroyed, OnDestroy sets farmeOwner to null, so every remaining FGUI fails the ownership test in Update and the remote is dead until some screen calls ShowAllFarme again.

The older screen also gives no sign that it has gone quiet. PlaceFarme hides the frame only when there is no target, when isFarmeShow is false, or when the target has no parent. Ownership is not among its conditions, so a screen that did not hide itself keeps its frame drawn while another one is answering. After the newer screen closes, the user sees a frame that looks live and does nothing.

Take screen P with a visible frame and screen C opened over it. C calls ShowAllFarme, so farmeOwner is C, and both frames are visible. C closes and farmeOwner becomes null. An arrow key pressed then meets farmeOwner != this in P and is dropped. With the new lines, C taking the remote makes P redraw and hide its frame. C closing makes P the owner again, and P's next Update draws its frame, so the following arrow key moves it.

The smallest memory that supports this is an ordered list of screens, farmeScreens, with the owner always at the end. A single previous-owner field would cover one level only and would dangle if the middle screen closed first. With the list, a screen that closes while it waits is simply taken out, and the remote never returns to it. I keep farmeOwner itself, since the existing comparisons read well and the rule stays the same: the last screen to show its frame wins.

A screen that hid its own frame needs care. The documentation on HideAllFarme says it is for opening a sub-screen, and some screens do hide and later show themselves. Hiding therefore keeps the screen's place in the order. If the remote returns to a hidden screen, that screen owns it but stays silent until it calls ShowAllFarme, exactly as its author arranged. I also don't skip past it to an even older screen, because then something two levels down would start reacting underneath a screen that is merely waiting.

The alternative is to have every caller show the parent's frame on every closing path. Some already do, but that depends on each screen knowing who opened it, and one forgotten path gives a dead remote. The base class is the only place that sees all takings and all closings. Callers that already show the parent themselves keep working: before the close, the closing screen is no longer the owner and only leaves the list; after it, the parent is already the owner and simply redraws.

Giving the remote back should also give back a usable target. While a screen waits, the object it had focused may be taken off the display list or made invisible, and redrawing alone would then hide the frame or put it around nothing. I remember the centre of the target each time the frame is placed, and on return I choose the closest registered object that still has a parent and is visible. If no such object exists, the target is left alone.

For example, P has three buttons centred at (100, 100), (300, 100) and (500, 100), with focus on the last. C opens, and the last button is removed from its parent before C closes. Today P is left without the remote, and PlaceFarme would hide the frame because the parent is null. Under the new lines the squared distances from (500, 100) are 160000 and 40000, so focus lands on the button at (300, 100) and the frame appears there. A screen whose target is null stays without focus, since that is a state it chose.

I don't want the hand-over itself to touch the interface. It can run inside OnDestroy, possibly while a scene is being torn down, and adding a frame to GRoot at that moment is asking for trouble. So leaving only changes the owner and sets isFarmeBack on the next screen, and that screen does the redraw in its own Update. The mark survives while the screen is hidden, so a parent that hid itself also gets a live target shortly after it shows its frame again.

This splits the guard at the top of Update. The ownership and visibility checks come first, then the pending return, then the keyTime check. If the return came after the keyTime check, a parent updating later in the frame in which the key was pressed would wait one more frame for no reason. In this order it redraws and still refuses the key.

The reset of keyTime in OnDestroy has to go. Its comment says it lets the next owner take a key in this same frame, which was harmless while there was no automatic next owner. Now there is one. Suppose Escape is pressed at time 12.5: keyTime becomes 12.5 and the child closes. If keyTime went back to -1 while the parent had yet to update in that frame, the same Escape could close the parent too. Leaving keyTime at 12.5 makes the parent ignore the key for that frame and answer the next one.

The remote is given up both in Dispose and in OnDestroy. OnDestroy covers components destroyed without Dispose. Dispose covers subclasses that override OnDestroy, which some do, and which may not all call the base; that still has to be checked. The second call finds nothing to remove and is not the owner, so it returns quietly. For components that vanish without either call, the hand-over drops entries that Unity already reports as null and carries on to the one before.

Two effects are worth knowing. A background screen that shows its frame still takes the remote, as today, but the screen it takes it from now loses its visible frame as well. And if a screen closes before its replacement has finished loading, an older screen that never hid itself will answer in between. That seems right to me, since it is the one left on the screen, and hiding its frame remains the way to prevent it.

Tests should pin down the order first: open P then C, close C, and check that P owns the remote, has a visible frame and moves on the next arrow key. Then close P while C is open and check that C's closing does not revive it. They should also cover a hidden P staying silent, only one visible frame at any time, the vanished target from the example, and a single Escape closing only the top screen. Ordinary movement must choose the same objects as before, because FindNext only shares its liveness test and centre calculation with the new search.

@@ -1,11 +1,13 @@
 /*
  * Screen components share one focus system. Each FGUI keeps its own registered objects, their
  * frame offsets and a current target. The static farmeOwner and keyTime decide which instance
- * reads the remote and make one key press act only once per frame. AddFarme and ShowFarme make the
- * caller the owner and redraw the frame through PlaceFarme, which does nothing unless the platform
- * is a TV. Update turns a key into OnDirectionKey, a click on the target, or a click on
- * Btn_Return. OnDirectionKey lets the screen's actions handle the key first and falls back to
- * FindNext's position search.
+ * reads the remote and make one key press act only once per frame. farmeScreens remembers the
+ * screens in the order they took the remote, so that closing the owner hands it back to the screen
+ * before it. AddFarme and ShowFarme make the caller the owner and redraw the frame through
+ * PlaceFarme, which does nothing unless the platform is a TV and shows a frame for the owner only.
+ * Update finishes a pending return of the remote, then turns a key into OnDirectionKey, a click on
+ * the target, or a click on Btn_Return. OnDirectionKey lets the screen's actions handle the key
+ * first and falls back to FindNext's position search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// 所有界面的基类：加载UI包、添加到屏幕、释放，以及电视遥控器的焦点框（Farme）。
     /// 焦点框：AddFarme登记可选中的对象，方向键在登记的对象之间移动框（raycom为当前对象），
     /// 确认键点击raycom，返回键点击界面的Btn_Return。
+    /// 同一时间只有一个界面显示焦点框并响应遥控器；它关闭后，遥控器交还给之前的界面。
     /// </summary>
     public class FGUI : MonoBehaviour
     {
@@ -52,8 +55,17 @@
         bool isFarmeShow = false;
         //登记或移框的次数：方向键的界面处理没有动框时，框仍按位置移动
         int farmeChanges = 0;
-        //只有最后显示焦点框的界面响应遥控器
+        //上次放框时焦点对象的中心：交还遥控器时原来的对象已经不在，就从这里找最近的
+        Vector2 farmeCenter = Vector2.zero;
+        //遥控器刚交还给本界面，等下一次Update重新放框
+        bool isFarmeBack = false;
+        //只有最后显示焦点框的界面响应遥控器，它总是farmeScreens里的最后一个
         static FGUI farmeOwner;
+        /// <summary>
+        /// Screens that have shown their frame and are not closed yet, in the order they took the
+        /// remote. A screen that hides its frame keeps its place.
+        /// </summary>
+        static List<FGUI> farmeScreens = new List<FGUI>();
         //一次按键只让一个界面响应（按键打开/关闭的界面在同一帧里不再响应这个键）
         static float keyTime = -1;
 
@@ -132,12 +144,12 @@
         }
 
         /// <summary>
-        /// 关闭界面：移除焦点框、释放界面和下载的UI包，并销毁组件
+        /// 关闭界面：移除焦点框、释放界面和下载的UI包，把遥控器交还给之前的界面，并销毁组件
         /// </summary>
         public void Dispose(bool isUnloadAllLoadedObjects = false)
         {
-            // The frame is cleared first. Destroy then runs OnDestroy, which disposes the frame
-            // and gives up remote ownership.
+            // The frame is cleared first, which also hides it. The frame object itself is disposed
+            // in OnDestroy.
             RemoveAllFarme();
             if (contentPane != null)
             {
@@ -151,6 +163,9 @@
                 assestBundle.Unload(isUnloadAllLoadedObjects);
                 assestBundle = null;
             }
+            // The remote is given up here and not only in OnDestroy, so that it also happens for a
+            // screen that overrides OnDestroy without calling the base.
+            LeaveFarme();
             Destroy(this);
         }
 
@@ -225,14 +240,14 @@
         }
 
         /// <summary>
-        /// 显示焦点框，本界面开始响应遥控器
+        /// 显示焦点框，本界面开始响应遥控器，直到关闭或另一个界面显示焦点框
         /// </summary>
         public void ShowAllFarme()
         {
             isFarmeShow = true;
-            // The last screen to show its frame wins, and the earlier one stops reacting until it
-            // shows its frame again.
-            farmeOwner = this;
+            // The last screen to show its frame wins. The earlier one stops reacting until it
+            // shows its frame again or the remote is handed back to it.
+            TakeFarme();
             PlaceFarme();
         }
 
@@ -241,8 +256,10 @@
         /// </summary>
         public void HideAllFarme()
         {
-            // Ownership is kept. Update then ignores keys here, and no other screen takes them
-            // until one calls ShowAllFarme.
+            // Ownership and the place in farmeScreens are kept. Update then ignores keys here, and
+            // no other screen takes them until one calls ShowAllFarme or this screen closes. When
+            // the remote is handed back to a hidden screen, it stays hidden until it calls
+            // ShowAllFarme itself.
             isFarmeShow = false;
             PlaceFarme();
         }
@@ -258,7 +275,82 @@
             PlaceFarme();
         }
 
-        //把框放到raycom上，没有焦点或隐藏时不显示
+        //取得遥控器：排到farmeScreens的最后，并收起上一个界面的框
+        void TakeFarme()
+        {
+            if (farmeOwner == this)
+            {
+                return;
+            }
+            FGUI last = farmeOwner;
+            // A screen that was waiting further down moves to the end instead of being listed
+            // twice.
+            farmeScreens.Remove(this);
+            farmeScreens.Add(this);
+            farmeOwner = this;
+            if (last != null)
+            {
+                // The earlier screen is no longer the owner, so this only hides its frame.
+                last.PlaceFarme();
+            }
+        }
+
+        //交出遥控器：本界面不再排队；如果正由它响应，就交还给前一个界面
+        void LeaveFarme()
+        {
+            farmeScreens.Remove(this);
+            // A screen that closes while another one answers the remote changes nothing else.
+            if (farmeOwner != this)
+            {
+                return;
+            }
+            farmeOwner = null;
+            while (farmeScreens.Count > 0)
+            {
+                FGUI last = farmeScreens[farmeScreens.Count - 1];
+                if (last != null)
+                {
+                    farmeOwner = last;
+                    // Only a mark is left here. This can run while a scene is being torn down, so
+                    // the frame is drawn by the next Update of that screen.
+                    last.isFarmeBack = true;
+                    return;
+                }
+                // Unity reports a destroyed component as null. It never said goodbye, so it is
+                // dropped now.
+                farmeScreens.RemoveAt(farmeScreens.Count - 1);
+            }
+        }
+
+        //遥控器交还后重新放框；等待期间焦点对象被移除或隐藏时，改选离它最近的对象
+        void BackFarme()
+        {
+            isFarmeBack = false;
+            // A screen that had no target keeps having none, and the next arrow key picks one.
+            if (raycom != null && !IsLive(raycom))
+            {
+                GObject next = FindNearest(farmeCenter);
+                if (next != null)
+                {
+                    raycom = next;
+                }
+            }
+            PlaceFarme();
+        }
+
+        //对象还在显示列表里并且可见
+        static bool IsLive(GObject obj)
+        {
+            return obj.parent != null && obj.visible;
+        }
+
+        //对象中心的全局位置
+        static Vector2 CenterOf(GObject obj)
+        {
+            return obj.LocalToGlobal(new Vector2(obj.width / 2, obj.height / 2));
+        }
+
+        //把框放到raycom上，没有焦点、隐藏或遥控器不在本界面时不显示
         void PlaceFarme()
         {
             // On other platforms the frame is never created, so Print never sees one.
@@ -274,8 +366,9 @@
                 // beneath it.
                 frame.touchable = false;
             }
-            // A null parent means the target has left the display list.
-            if (raycom == null || !isFarmeShow || raycom.parent == null)
+            // A screen waiting behind the owner shows no frame, so the visible frame is always the
+            // one the remote moves. A null parent means the target has left the display list.
+            if (farmeOwner != this || raycom == null || !isFarmeShow || raycom.parent == null)
             {
                 frame.visible = false;
                 return;
@@ -290,13 +383,26 @@
             GRoot.inst.AddChild(frame);
             Vector2 pos = raycom.LocalToGlobal(Vector2.zero);
             frame.SetXY(pos.x + offset.x, pos.y + offset.y);
+            // Remembered while the target is still on screen. Once it has left the display list
+            // its global position means nothing.
+            farmeCenter = CenterOf(raycom);
         }
 
         public virtual void Update()
         {
+            if (!IsTv || farmeOwner != this || !isFarmeShow)
+            {
+                return;
+            }
+            // This comes before the key check, so the frame returns even in the frame whose key
+            // closed the other screen. A hidden screen keeps the mark until it is shown.
+            if (isFarmeBack)
+            {
+                BackFarme();
+            }
             // keyTime is static. Once any FGUI has taken a key this frame, Time.time equals
-            // keyTime and the others skip it.
-            if (!IsTv || farmeOwner != this || !isFarmeShow || keyTime == Time.time)
+            // keyTime and the others skip it, including the screen that just got the remote back.
+            if (keyTime == Time.time)
             {
                 return;
             }
@@ -390,19 +496,19 @@
         {
             // Only registered objects that are still on the display list and visible are
             // considered.
-            List<GObject> list = farmeList.FindAll(o => o.parent != null && o.visible);
+            List<GObject> list = farmeList.FindAll(IsLive);
             if (raycom == null)
             {
                 return list.Count > 0 ? list[0] : null;
             }
-            Vector2 from = raycom.LocalToGlobal(new Vector2(raycom.width / 2, raycom.height / 2));
+            Vector2 from = CenterOf(raycom);
             int index = list.IndexOf(raycom);
             GObject best = null;
             float bestDis = float.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
                 GObject o = list[i];
-                Vector2 d = o.LocalToGlobal(new Vector2(o.width / 2, o.height / 2)) - from;
+                Vector2 d = CenterOf(o) - from;
                 if (d.x == 0 && d.y == 0)
                 {
                     // Objects with the same centre get a tiny offset on both axes: later ones
@@ -429,15 +535,33 @@
             return best;
         }
 
+        //不分方向找离指定位置最近的对象，距离相同时取先登记的；没有可用对象时返回null
+        GObject FindNearest(Vector2 pos)
+        {
+            // The same objects are considered as for an arrow key.
+            List<GObject> list = farmeList.FindAll(IsLive);
+            GObject best = null;
+            float bestDis = float.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Vector2 d = CenterOf(list[i]) - pos;
+                // The squared distance is enough for comparing.
+                float dis = d.x * d.x + d.y * d.y;
+                if (dis < bestDis)
+                {
+                    bestDis = dis;
+                    best = list[i];
+                }
+            }
+            return best;
+        }
+
         public virtual void OnDestroy()
         {
-            // Only the owner clears the static state, and resetting keyTime lets the next owner
-            // take a key in this same frame.
-            if (farmeOwner == this)
-            {
-                farmeOwner = null;
-                keyTime = -1;
-            }
+            // This covers a component destroyed without Dispose; after Dispose it does nothing.
+            // keyTime is left alone, so the key that closed this screen cannot also act on the
+            // screen that gets the remote back.
+            LeaveFarme();
             if (frame != null)
             {
                 frame.Dispose();
